Using an item from the HUD always takes one from the pack and saves, even when the pack holds none of it. A count already at zero goes negative and is written to the saved configuration. The health item also refills health when there is nothing to spend, and at full health it is used up for no effect.

Wanted: an item is spent and saved only when the pack actually holds one. The health item is kept, and health left unchanged, when the player is already at full health or has none left. A saved count must never drop below zero.

Every item method on the player goes through `useItem`. Today `useItem` looks up the pack entry with `GetPackItem(item.id)`, decrements its `num` unconditionally, and then calls `save()` on the whole configuration. No step asks whether the pack holds any of that item. Nothing in this class stops the HUD from sending the same item message twice in a row, or sending it when the stock is already gone. Either way the count simply goes below zero, and the very next line saves it. That is a corruption of stored player data, not just a display glitch.

`healthRecover` makes this worse, because it is the one item whose effect lives in this class. It calls `useItem`, sets `health = 1f`, and pushes the new values to the HUD with `OnUpdateHp`. So with no health items the player still gets a full refill, and the pack records a debt. There is a second waste as well. With `health` already at 1, the item is spent and health is set to the value it already had. The class has `isFullHealth()` for exactly this question, but nothing in the item path uses it.

Two concrete cases under the present lines. First, a pack with `num` 0 of the health item and `health` at 0.4: `num` becomes -1 and is saved, and health jumps to 1. Second, `num` 2 with `health` at 1: `num` drops to 1 and is saved, and nothing visible changes. Under the intended behaviour, the first case leaves `num` at 0, saves nothing and keeps health at 0.4. The second leaves `num` at 2, also with no save.

The natural place for the stock check is `useItem` itself, since every item message funnels through it. I have `useItem` report whether it actually spent anything. It returns true after decrementing and saving, and returns false, without touching the count or saving, when the entry holds zero or fewer. That way the spend-only methods (`useHeadLargen`, `timeFreeze`, the three grenades and the attract target) get the protection without any change to their bodies. In C# they can keep calling it as a statement and ignore the result.

I also treat a missing entry as "holds none". `GetPackItem` probably returns null for an id the player has never bought, and today that would throw when `num` is touched. If it instead returns something else for unknown ids, the extra check is harmless. It is part of the same question, whether there is anything to spend, not a general defensive guard.

I considered an alternative: leave `useItem` returning void and have each caller read the count first. That would repeat the lookup in seven places and leave room for the read and the decrement to drift apart. Keeping the check and the decrement in one method, and returning the outcome, keeps a single source of truth for "one was spent".

`healthRecover` then needs two early exits. The first is a full-health check before anything is spent, so the item is kept and no save happens. Checking this before `useItem`, not after, is the point: reversing the order would still burn the item. The second exit is taken when `useItem` reports nothing was spent. In that case health is not raised and the HUD is not told anything new, because nothing changed. When both checks pass, the existing refill runs as before: health goes to 1 and armour stays as it was, so the comment about armour remains true.

I keep the return type of the item message methods as void. They are probably invoked by name from the HUD, so changing their signatures could stop them from being found. The stock behaviour moves entirely into `useItem` and `healthRecover`, and the public surface of the class stays exactly as it is. The only members whose shape changes are private.

One limit of this fix deserves saying plainly. The comment above the item methods says that what an item does to the enemies belongs to them. The spend-only items therefore probably have their effect decided elsewhere, for instance by the same message reaching the enemies. With this change an empty pack can no longer go negative here. But whether a grenade or a time freeze still takes effect without stock is decided by that other code, and still has to be checked. The HUD most likely also hides or disables empty item buttons, which would make this the second line of defence rather than the only one.

Comments need to follow the behaviour. The file header currently says the private item methods each take one of their item from the pack and save. That is no longer unconditionally true, so I extend it to say they do nothing when the pack holds none, and that the health item is kept at full health. The comment inside `useItem` describes the new contract, including the false return and the guarantee that a count never drops below zero. A short comment in `healthRecover` explains why the full-health case returns early.

Edge cases I am pinning down. A `num` of exactly 1 spends down to 0 and saves, as before. A `num` already negative from an older save is treated like zero: nothing is spent and it is not pushed further down. A `health` slightly above 1, if anything ever set it, still counts as full because `isFullHealth` uses `>=`. Armour is never touched by this path in any case.

A test should cover five cases. Calling `healthRecover` with `num` 0 and `health` 0.4 leaves `num` at 0 and `health` at 0.4, with no save and no `OnUpdateHp` call. With `num` 2 and `health` 1 it leaves `num` at 2. With `num` 2 and `health` 0.4 it yields `num` 1, `health` 1 and one save. Any spend-only item with `num` 0 leaves the count at 0 and does not save. With `num` 1 it goes to 0 with exactly one save.

@@ -3,7 +3,8 @@
  * Start takes the main and second weapons from GameSetting with full clips, draws the HUD, and
  * applies the saved music and sensitivity. Firing spends clip rounds and reloading moves rounds
  * from the weapon's reserve. Swapping trades the weapon in hand for the stored one, each with its
- * own clip count. The private item methods each take one of their item from the pack and save.
+ * own clip count. The private item methods each take one of their item from the pack and save,
+ * and do nothing when the pack holds none of it; the health item is also kept at full health.
  */
 using UnityEngine;
 
@@ -161,7 +162,8 @@
         sensitivity = GameSetting.GetInstance().playerConfiguration.sensitivity;
     }
 
-    // The item messages. What an item does to the enemies belongs to them.
+    // The item messages. What an item does to the enemies belongs to them. Each spends its item
+    // only while the pack holds one.
     void useHeadLargen()
     {
         useItem(GameSetting.GetInstance().weaponConfiguration.headLargen);
@@ -169,7 +171,16 @@
 
     void healthRecover()
     {
-        useItem(GameSetting.GetInstance().weaponConfiguration.healthRecover);
+        // At full health the item would be wasted, so it is kept and nothing changes.
+        if (isFullHealth())
+        {
+            return;
+        }
+        // With none left in the pack, health stays as it is.
+        if (!useItem(GameSetting.GetInstance().weaponConfiguration.healthRecover))
+        {
+            return;
+        }
         // Health is refilled to full after the item is spent, and armour is kept as it was.
         health = 1f;
         snipUIManager.OnUpdateHp(health, armour);
@@ -200,10 +211,18 @@
         useItem(GameSetting.GetInstance().weaponConfiguration.burnGrenade);
     }
 
-    private void useItem(WeaponConfiguration.ShopItem item)
-    {
-        // Spends one of the item by its id, then saves the whole configuration.
-        GameSetting.GetInstance().GetPackItem(item.id).num--;
+    private bool useItem(WeaponConfiguration.ShopItem item)
+    {
+        // Spends one of the item by its id, then saves the whole configuration, and returns true.
+        // When the pack has no entry for the id or holds none of it, nothing is spent or saved and
+        // it returns false, so a count never drops below 0.
+        var packItem = GameSetting.GetInstance().GetPackItem(item.id);
+        if (packItem == null || packItem.num <= 0)
+        {
+            return false;
+        }
+        packItem.num--;
         GameSetting.GetInstance().save();
+        return true;
     }
 }
